The example always plays the same fixed input: W held for four seconds, then D for three. The pitch axis is wired up but never pressed, and there is no way to try a turn while climbing, a coast with no keys held, or a longer run without editing and rebuilding the program.

The example should accept a key script on the command line. Each phase names one or more keys, or none, and a number of seconds. Run without arguments, it must print exactly what it prints today. A malformed script should be rejected with a clear message and a non-zero exit code before anything runs.

Today the game half of `Main` ends with a hard-coded sequence. It calls `Input.Hold(KeyCode.W, true)`, runs four seconds labelled "throttle held", releases W, then does the same for D over three seconds labelled "yaw held". `Run` does the real work: 50 calls to `PlayerLoop.Frame(dt)` per second, then one line with the craft's position, speed and heading, the compass dial angle and the saucer's position. All three axes are registered through `AddAxis`, but UpArrow and DownArrow are never pressed, and neither are S or A. No combined input is ever exercised. Anyone who wants to see how the flight model reacts to pitch, or to yaw while throttling, has to change the source.

The need is a scripted sequence of phases, read from `args`. A phase is a set of keys held together for a whole number of seconds. Each phase maps directly onto what the current code does by hand: press the keys, call `Run` with the seconds and a label, release the keys. Whole seconds fit `Run`, which already counts in seconds and prints once per second. Going finer would change the shape of its output, and nothing asks for that.

For the syntax I am choosing `KEYS:SECONDS`, with keys joined by `+`, such as `W+UpArrow:2`, plus the literal `none` for a phase with nothing held, such as `none:1`. The names are the `KeyCode` enum names, which are the names the file already writes (`W`, `UpArrow`, `D`). I parse them with `Enum.TryParse` with case ignored, so `w` works too. `Enum.TryParse` also accepts numeric strings and comma-joined combinations. I therefore require the name to start with a letter, and I check `Enum.IsDefined` on the result so that a comma combination producing an undefined value is refused. Duplicate keys inside one phase are collapsed so a key is not pressed twice.

I split on the last colon, not the first. A label is never part of the syntax, so any colon earlier in the argument simply makes the key name invalid and produces the unknown-key message, which is the right outcome. The seconds must parse with `int.TryParse` and be above zero. A zero-second phase would print nothing and hold keys for no frames, which is almost certainly a typo.

The default has to stay byte-for-byte identical. I could build the default from the same parser, using `W:4 D:3`. The label would then become "W held" instead of "throttle held", which would change today's output. So the default script is its own small list with the two existing labels and keys. Parsed phases get a label built from the canonical enum names joined with `+`, followed by " held", or "nothing held" for `none`. Because the label comes from the parsed enum value and not from the raw argument, `w:2` prints as "W held".

Parsing runs at the very top of `Main`, before the menu is built. A bad argument then stops the program before any menu lines are printed. That matters because the first outputs are comparison-friendly lines, and a half-run followed by an error would be confusing. On failure the parser prints which argument was wrong and why. `Main` then prints a one-line usage, sets `Environment.ExitCode` to 1 and returns. I keep `Main` returning `void` and use `Environment.ExitCode` rather than changing the signature to `int`. This keeps the entry point's shape and leaves the successful-run exit code at 0, as now. The existing early `return` when `StartGame` does not load "Game" also stays as it is.

Holding a set of keys becomes a small helper that loops over the array and calls `Input.Hold` with the same `down` flag. That is the only way `Input.Hold` is used in the file today, so no new call into the input layer is introduced. The phase loop replaces the six hand-written lines: hold, `Run`, release, for each phase. `Run` keeps its signature and body, so its printed format is untouched.

The phase itself is a tiny sealed nested class with readonly fields `what`, `seconds` and `keys`, and a constructor taking `params KeyCode[]`, so the default list reads naturally. A tuple would work too. Named fields match the file's plain style better, and the class stays private to `Program`, so nothing outside depends on it.

There are edge cases to think about. If the same key appears in consecutive phases, it is released and pressed again with no frame in between. The input layer probably sees that as continuous holding, since `Hold` looks like a level, not an edge, but that still has to be checked. It only matters for an axis with gravity, and even then no frame runs between the release and the press. The throttle axis has `grav` 0, so its value carries over between phases either way, just as it does today. Keys that belong to no axis, say `Space`, are accepted and simply have no effect. Rejecting them would tie the parser to the `AddAxis` calls, and the input layer might one day drive other scripts from other keys. An empty key name, as in `W++D` or a leading `+`, fails the empty-name check and is reported.

Take an example with no arguments. `phases` is the default list. The output is the menu lines, then four lines "throttle held, 1 s: …" through "throttle held, 4 s: …", then three "yaw held" lines. That is exactly what the current lines print, since the same keys are held for the same seconds in the same order.

Now take `W+UpArrow:2 none:1`. That gives two lines labelled "W+UpArrow held" with throttle and pitch both pressed, then one line "nothing held" where the craft coasts and the pitch axis falls back under its gravity of 1. The same input today is ignored entirely, because `args` is not even a parameter. `W:0` or `Q+Banana:2` now print the reason and the usage line and exit with code 1 before "menu: …" appears. Today they would be ignored silently.

The header comment says the program "presses the keys", which stays true. It should now also say where the keys come from and what happens without arguments, so I extend it by two lines and leave the existing sentences alone.

A test of this driver should pin down four things. A run with no arguments must give the same seven flight lines with the old labels. A multi-key phase must print the joined canonical names. `none` must produce "nothing held". Zero seconds, a missing colon, an unknown key and a numeric key name must each exit with code 1 and print no menu line.

@@ -1,5 +1,7 @@
 // Does Unity's part for the game's scripts: builds the two scenes in code, runs them through the
 // stand-in's player loop at 50 frames a second and presses the keys. Every rule stays in src/.
+// The keys come from the command line as phases such as "W:4", "W+UpArrow:2" (both keys held for
+// two seconds) or "none:1" (nothing held); without arguments it holds W for 4 s, then D for 3 s.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,8 +11,30 @@
 {
 	const float dt = 1f / 50;
 
-	static void Main()
-	{
+	sealed class Phase
+	{
+		public readonly string what;
+		public readonly int seconds;
+		public readonly KeyCode[] keys;
+
+		public Phase(string what, int seconds, params KeyCode[] keys)
+		{
+			this.what = what;
+			this.seconds = seconds;
+			this.keys = keys;
+		}
+	}
+
+	static void Main(string[] args)
+	{
+		List<Phase> phases = args.Length == 0 ? DefaultScript() : ParseScript(args);
+		if (phases == null)
+		{
+			Console.WriteLine("usage: example [KEY[+KEY...]:SECONDS | none:SECONDS] ...");
+			Environment.ExitCode = 1;
+			return;
+		}
+
 		// The start menu.
 		GameObject startMenu = new GameObject("StartMenu");
 		GameObject shopMenu = new GameObject("ShopMenu");
@@ -90,12 +114,65 @@
 		pickup.transform.position = new Vector3(100, 0, 100);
 		pickup.AddComponent<Ammo>().compass = compass;
 
-		Input.Hold(KeyCode.W, true);
-		Run(4, "throttle held", craft, flyer, dial, saucer);
-		Input.Hold(KeyCode.W, false);
-		Input.Hold(KeyCode.D, true);
-		Run(3, "yaw held", craft, flyer, dial, saucer);
-		Input.Hold(KeyCode.D, false);
+		foreach (Phase phase in phases)
+		{
+			Hold(phase.keys, true);
+			Run(phase.seconds, phase.what, craft, flyer, dial, saucer);
+			Hold(phase.keys, false);
+		}
+	}
+
+	static List<Phase> DefaultScript()
+	{
+		return new List<Phase>
+		{
+			new Phase("throttle held", 4, KeyCode.W),
+			new Phase("yaw held", 3, KeyCode.D),
+		};
+	}
+
+	static List<Phase> ParseScript(string[] args)
+	{
+		List<Phase> phases = new List<Phase>();
+		foreach (string arg in args)
+		{
+			int colon = arg.LastIndexOf(':');
+			int seconds;
+			if (colon <= 0 || !int.TryParse(arg.Substring(colon + 1), out seconds) || seconds <= 0)
+			{
+				Console.WriteLine("\"{0}\": expected KEYS:SECONDS with a whole number of seconds above 0", arg);
+				return null;
+			}
+			string keysPart = arg.Substring(0, colon);
+			List<KeyCode> keys = new List<KeyCode>();
+			if (keysPart != "none")
+			{
+				foreach (string name in keysPart.Split('+'))
+				{
+					KeyCode key;
+					if (name.Length == 0 || !char.IsLetter(name[0]) || !Enum.TryParse(name, true, out key) || !Enum.IsDefined(typeof(KeyCode), key))
+					{
+						Console.WriteLine("\"{0}\": unknown key \"{1}\"", arg, name);
+						return null;
+					}
+					if (!keys.Contains(key))
+					{
+						keys.Add(key);
+					}
+				}
+			}
+			string what = keys.Count == 0 ? "nothing held" : string.Join("+", keys) + " held";
+			phases.Add(new Phase(what, seconds, keys.ToArray()));
+		}
+		return phases;
+	}
+
+	static void Hold(KeyCode[] keys, bool down)
+	{
+		foreach (KeyCode key in keys)
+		{
+			Input.Hold(key, down);
+		}
 	}
 
 	static void AddAxis(string name, KeyCode positive, KeyCode negative, float grav)
